Filter values only render independently of the server's culture for a handful of types: int, long, float, decimal, double, DateTime and bool. Every other value falls through to a plain ToString(). A short, byte or unsigned number can then pick up a culture-specific negative sign. A DateTimeOffset becomes a full, culture-formatted date and time with an offset, which the catalog cannot compare against a date field.

Every numeric type, and DateTimeOffset, should render the same way the supported types already do. Any other formattable value should also avoid the server's culture. The output for the types already handled must not change.

FormatValue is where a filter's value becomes query text. It has explicit branches for string, DateTime, bool, int, long, float, decimal and double. Each non-string branch formats with CultureInfo.InvariantCulture, or with a fixed "yyyy-MM-dd" pattern for dates. After those branches, null returns null and everything else goes through value.ToString(). That last line formats with the current thread culture whenever the value is IFormattable. So how a value renders depends on which branch its runtime type happens to hit, not on what kind of value it is.

The gap shows up for perfectly ordinary CLR types. A short, sbyte, ushort, uint or ulong coming from a strongly typed field is still a number, but the code treats it as an unknown object. Under a culture whose negative sign is not the ASCII hyphen, (short)-5 renders as that culture's minus sign followed by 5, while (int)-5 renders as -5.

DateTimeOffset is worse. A DateTimeOffset of 2021-03-04 15:00 +01:00 under en-US currently renders as "3/4/2021 3:00:00 PM +01:00". That is neither the date-only format the DateTime branch uses nor anything culture-neutral. A DateTime holding the same moment renders as "2021-03-04". Nullable values need no extra work, because a boxed Nullable<T> arrives either as the underlying type or as null, and null is already handled.

One option is to delete the typed branches and rely on a single IFormattable check. That would cover the integer types automatically. However, it would also send DateTimeOffset down the generic path, and with a null format and the invariant provider it would keep the time and offset. The behaviour I want is for DateTimeOffset to follow the existing date-only rule.

Instead I keep the existing style and extend it. I add an explicit DateTimeOffset branch next to DateTime with the same "yyyy-MM-dd" pattern. I fill in byte, sbyte, short, ushort, uint and ulong around the existing int and long branches, so the integer types sit together and read the same way. Only after the null check do I add an IFormattable fallback that calls ToString(null, CultureInfo.InvariantCulture). That catches the long tail: Guid, TimeSpan, BigInteger and anything user-defined.

For the DateTimeOffset date I use the offset's own calendar date rather than converting to UTC or to local time. That matches how the DateTime branch treats its value: it takes the date that is stored and ignores Kind. A value like 2021-03-04 00:30 +02:00 therefore renders as 2021-03-04, not as the previous day in UTC. The new comment beside the branch says this so nobody has to guess.

I also check the fallback against the types it newly touches, to make sure their output stays the same. Enums implement IFormattable, and with a null format they render their name exactly as ToString() does. Guid with a null format gives the "D" form, as ToString() does. TimeSpan's default format is already culture-insensitive. Strings, bools, DateTime and the five numeric types that already had branches are returned before any new code runs, so their output does not change. Non-formattable objects still reach value.ToString() unchanged.

In ConstructQuerystring I pass CultureInfo.InvariantCulture to the string.Format that builds each term, so the term itself cannot pick up the server's culture either. Field.Guid is probably a Guid and Symbol is probably a string, so today this gives the same text. It simply makes the invariant intent explicit for the whole term. Joining with " && " and " || ", the brace wrapping and the lack of quoting all stay as they are, and the existing comment about quoting remains true.

The documentation needs a matching update. The method gains a summary listing what each kind of value becomes. The opening comment now says every numeric type below is formatted invariantly. The DateTime comment is extended to cover DateTimeOffset, and the fallback gets its own comment.

Tests should pin down the new behaviour by running under a culture that is not the invariant one. A filter with a DateTimeOffset value should produce a "yyyy-MM-dd" term taken from the offset's own date. A negative short should render with an ASCII hyphen. A ulong above long.MaxValue should render as its plain digits. An enum should still render as its name. The existing expectation that an empty collection yields "" must still hold, since the loop and the StringBuilder are unchanged.

@@ -42,7 +42,8 @@
 
                 // Values are inserted without quoting or escaping. For field abc with Contains and
                 // "beach", the term is {abc} ? beach.
-                sb.Append(string.Format("{{{0}}} {1} {2}", filter.Field.Guid, filter.Symbol, FormatValue(filter.Value)));
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "{{{0}}} {1} {2}", filter.Field.Guid,
+                                        filter.Symbol, FormatValue(filter.Value)));
 
                 firstFilter = false;
             }
@@ -50,22 +51,43 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Renders a filter value as query text. Strings pass through unchanged, dates keep only
+        /// the date as yyyy-MM-dd, booleans become true or false, and numbers and any other
+        /// formattable values use the invariant culture, so the query does not depend on the
+        /// server's culture. Null yields null.
+        /// </summary>
         internal static string FormatValue(object value)
         {
-            // Strings pass through unchanged. Numbers below use the invariant culture, so 1.5
-            // renders as 1.5 whatever the server's culture.
+            // Strings pass through unchanged. Every numeric type below uses the invariant culture,
+            // so 1.5 renders as 1.5 and -5 as -5 whatever the server's culture.
             var valueAsString = value as string;
             if (valueAsString != null)
                 return valueAsString;
-            // Only the date is kept, so any time of day is dropped.
+            // Only the date is kept, so any time of day is dropped. A DateTimeOffset keeps the date
+            // as seen in its own offset, without converting to UTC or to the server's time zone.
             if (value is DateTime)
                 return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             if (value is bool)
                 return (bool)value ? "true" : "false";
+            if (value is byte)
+                return ((byte)value).ToString(CultureInfo.InvariantCulture);
+            if (value is sbyte)
+                return ((sbyte)value).ToString(CultureInfo.InvariantCulture);
+            if (value is short)
+                return ((short)value).ToString(CultureInfo.InvariantCulture);
+            if (value is ushort)
+                return ((ushort)value).ToString(CultureInfo.InvariantCulture);
             if (value is int)
                 return ((int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is uint)
+                return ((uint)value).ToString(CultureInfo.InvariantCulture);
             if (value is long)
                 return ((long)value).ToString(CultureInfo.InvariantCulture);
+            if (value is ulong)
+                return ((ulong)value).ToString(CultureInfo.InvariantCulture);
             if (value is float)
                 return ((float)value).ToString(CultureInfo.InvariantCulture);
             if (value is decimal)
@@ -78,6 +100,13 @@
             if (value == null)
                 return null;
 
+            // Any other formattable value (Guid, TimeSpan, BigInteger and so on) is formatted with
+            // the invariant culture as well. Enums still render as their names and Guid values in
+            // their usual hyphenated form, as plain ToString would give them.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
             return value.ToString();
         }
 
